The tracking button goes wrong when its target is behind the camera. For such a point the viewport projection comes out mirrored through the screen center. The button then appears on the opposite side, or somewhere in the middle of the rect instead of at an edge. This is a problem for an off-screen indicator: a target behind and to the left shows up on the right, and one straight behind sits in the center.

We want an inspector option that handles behind-camera targets properly:
- flip the mirrored direction back;
- always keep the button on the boundary edge while the target stays behind.

With the option off, nothing changes.

Today `LateUpdate` projects `trackingPoint` with `theCamera.WorldToViewportPoint`. It maps the result into the camera's sub-rectangle as R + M·p and throws away z. It then measures the offset from `rectCenter`. Only when that offset falls outside `localBoundary` does it pick one of four regions, split by the diagonals y = ±slope·x, and scale the offset onto the matching edge. Any point whose offset lies inside the boundary is used exactly where it was projected.

That works while the target is in front of the camera. For a point behind the camera, the perspective divide uses a negative depth, so x and y come out reflected through the viewport center, and z is negative. Because z is zeroed right after the projection, the script never notices. A target behind the camera and a little to the left lands slightly right of center. That is inside the boundary, so no clamping happens and the button floats in the middle of the screen on the wrong side.

What I want is an opt-in switch. When it is on, a behind-camera point is handled in two steps:
- It is first reflected back through the viewport center, so its direction matches where the target really is relative to the view.
- It is then always pinned to the boundary edge, whether or not the reflected offset happens to lie inside the boundary.

When the switch is off, `LateUpdate` must give exactly what it gives now. The scene builder only wires up the camera, the rect and a max button scaled to 0.25, and the scene controller only writes `trackingPoint`. So the new public bool defaults to false and existing setups keep their output.

The reflection belongs in viewport space, before R and M are applied. The projection mirrors around viewport (0.5, 0.5), which is not in general the same as `rectCenter` after mapping. So I take the projection into a small private helper. It returns the viewport point, flips x and y to 1 − x and 1 − y when the option is set and z is negative, and reports through an out parameter whether it did so. `LateUpdate` then keeps its R + M·p structure, with `ViewportPointOf` in place of the direct call. The helper only reports "behind" when the option is on, so with the option off the flag is always false.

The condition that guards the clamp becomes "behind, or outside the boundary". The interesting question is whether the existing scaling formula is valid for points inside the boundary. It is. The factor (corner×edge)·(p×edge)/|p×edge|² is the parameter t at which the ray t·p meets the line through `corner` along `edge`. That holds for any p that is not parallel to the edge. The region test guarantees that p points toward the chosen edge, so for an inside point t is simply larger than 1 and the point is pushed outward instead of pulled in. The comment on that formula currently implies it only ever pulls points in, so I extend it to say inside points get a factor above 1 when they are pinned.

The one real edge case is a target straight behind the camera. After reflection the offset can be zero. Then p×edge is the zero vector and the division gives NaN, which would send the button to an invalid position. For a behind point whose offset has (nearly) zero squared length, I substitute a fixed direction pointing straight down. That direction goes into a private static readonly field, with the squared-length threshold as a private constant, so the choice is named rather than buried.

Straight down seems the most natural place for "behind you", and it falls cleanly into the bottom region. With p = (0, −1, 0), both diagonal tests fail. That selects the corner (xMin, yMin) and the edge (width, 0). p×edge is (0, 0, width), and corner×edge has z equal to −yMin·width. The factor comes out to −yMin, so the result is (0, yMin), the middle of the bottom edge. Points in front of the camera never take this path, because the fallback is gated on the behind flag.

As a worked example, suppose the camera rect covers the whole screen, so R is zero and M is the identity. Suppose also the cached center is (0.5, 0.5) and the max button is 0.25 wide and high. That gives a boundary from −0.375 to 0.375 on both axes and a slope of 1. Take a target whose raw viewport point is (0.6, 0.5, −3):
- Today the offset is (0.1, 0). It is inside the boundary, so the button sits at (0.6, 0.5), just right of center.
- With the option on, the point becomes (0.4, 0.5) and the offset (−0.1, 0). The first diagonal test passes (0 > −0.1) and the second fails (0 > 0.1 is false). That picks the corner (−0.375, 0.375) and the edge (0, −0.75). The cross products have z components 0.075 and 0.28125, so the factor is 0.02109375 / 0.005625 = 3.75. The offset becomes (−0.375, 0) and the button lands at (0.125, 0.5), on the left edge where the target actually is.

For a raw point of (0.5, 0.5, −2), today's answer is the exact center (0.5, 0.5). With the option on, the offset is zero and the fallback applies, so the result is (0.5, 0.125).

I also considered the alternative of leaving the projection alone and only negating `pointToRect` after mapping. I rejected it because it mirrors around `rectCenter` instead of the viewport center. Those differ whenever the camera rect or the tracked sub-rect is offset, and then the direction would be subtly wrong.

The header comment needs a sentence about the new behaviour, so it stays an accurate summary of what the component does. Nothing in `OnEnable` changes: the boundary, slope and center are computed the same way and remain prerequisites.

A test should pin down three things:
- With the option off, a point behind the camera still yields today's mirrored position.
- With it on, a behind point that reflects to the left gives the left-edge position computed above.
- A point directly behind gives the bottom-center position rather than NaN.

A front-facing point inside the boundary should be unaffected either way.

@@ -3,7 +3,9 @@
  * When that point lies outside a boundary inset by the size of theMaxButton, it is pulled along
  * the line from the rect center onto the boundary edge. OnEnable must run first, because it caches
  * the rect offset R, the scale M, the center, the boundary and the diagonal slope that LateUpdate
- * uses.
+ * uses. With pinBehindCamera set, a trackingPoint behind the camera is reflected back through the
+ * viewport center (the projection mirrors it) and is always pinned to the boundary edge, even when
+ * the reflected point would lie inside it.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,9 @@
     public Camera theCamera;
     public cameraScreenAspect theRect;
     public Transform theMaxButton;
+    // When set, targets behind the camera are shown on the boundary edge in their real direction
+    // instead of at their mirrored on-screen position. Off by default, which keeps the old placement.
+    public bool pinBehindCamera = false;
 
 	[HideInInspector]
 	public Vector3 trackingPoint;
@@ -26,6 +31,9 @@
 	private Matrix4x4 M;
 	private Vector3 rectCenter;
 	private float slope;
+	// Used when a point behind the camera reflects onto the rect center and has no direction.
+	private const float behindEpsilon = 0.000001f;
+	private static readonly Vector3 behindFallback = Vector3.down;
 
     public virtual void Awake()
     {
@@ -58,10 +66,16 @@
 	{
 		Vector3 edge;
 		Vector3 corner;
-		Vector3 theViewportPoint = (R + M.MultiplyPoint3x4(theCamera.WorldToViewportPoint(trackingPoint)));
+		bool behind;
+		Vector3 theViewportPoint = (R + M.MultiplyPoint3x4(ViewportPointOf(trackingPoint, out behind)));
 		theViewportPoint.z = 0;
 		Vector3 pointToRect = (theViewportPoint - rectCenter) - R;
-		if ( !(localBoundary.Contains(pointToRect)) )
+		if ( behind && (pointToRect.sqrMagnitude < behindEpsilon) )
+		{
+			// Straight behind the camera there is no direction to pin along, so use straight down.
+			pointToRect = behindFallback;
+		}
+		if ( behind || !(localBoundary.Contains(pointToRect)) )
 		{
 			// The two diagonals y = ±slope·x divide the plane into top, left, right and bottom
 			// regions, each paired with one boundary corner and an edge direction.
@@ -93,7 +107,8 @@
 			}
 			// Scales the point by (corner×edge)·(p×edge)/|p×edge|² so it lands on that edge. For
 			// example, with a half-width of 1, p (2, 0.5) on the right side gives a factor of 0.5
-			// and the result (1, 0.25).
+			// and the result (1, 0.25). A point inside the boundary, which only gets here when it
+			// is pinned behind the camera, gets a factor above 1 and is pushed out onto the edge.
 			Vector3 pointCross = Vector3.Cross(pointToRect, edge);
 			Vector3 cornerCross = Vector3.Cross(corner, edge);
 			pointToRect *= Vector3.Dot(cornerCross, pointCross);
@@ -103,4 +118,19 @@
 		thisTransform.position = theViewportPoint;
 	}
 	
+	// Projects worldPoint into full-screen viewport coordinates. A point behind the camera comes
+	// out mirrored through the viewport center, so with pinBehindCamera set it is flipped back and
+	// behind reports that LateUpdate must pin it to the boundary edge.
+	private Vector3 ViewportPointOf (Vector3 worldPoint, out bool behind)
+	{
+		Vector3 viewportPoint = theCamera.WorldToViewportPoint(worldPoint);
+		behind = pinBehindCamera && (viewportPoint.z < 0);
+		if ( behind )
+		{
+			viewportPoint.x = 1f - viewportPoint.x;
+			viewportPoint.y = 1f - viewportPoint.y;
+		}
+		return viewportPoint;
+	}
+	
 }
